The main view model always starts with the same CAN bitrate, logging rate and CAN message streaming mode selected. Whoever creates it has no say in this, so a setup that normally runs at another bitrate or with streaming off begins with the wrong entries picked. Let the creator choose the starting entry for each of these three pickers, setting only those that should differ. Creating the view model with just the window must give the same selections as today. A choice that the picker does not offer should fail with an error saying which entries are available.

The constructor settles three starting selections with fixed positions. CAN_MSG_STREAMING_SELECTED takes element 0 of its list, LOGGING_RATES_SELECTED takes element 5, and CAN_BITRATES_SELECTED takes element 3. The only parameter is the window, so nothing outside the constructor can influence which entries are picked. Someone who wants the view model to begin on a different bitrate has to assign the property after construction and find the right item in the collection first.

The positions also carry a weakness that the comments admit to. The logging default is index 5, labelled "115Hz", and the comment says that inserting or removing an earlier item silently moves it. The streaming comment gives the same warning about putting another item first. If I let callers choose by index, I would spread that fragility into every caller. The starting choice therefore has to be expressed by something that belongs to the entry itself, not to its place in the list.

For the two rates, that something is the label. "250k" and "115Hz" are what a person reads in the picker, and they are plain text in the code. For logging in particular the Value is a poor key, because all the numbers but the first come from EmbeddedTables.GetInt and mean nothing to someone reading the call. The last logging entry, for instance, is labelled "964Hz" while its Value is only known to that table. A label lets the caller ask for "964Hz" and be understood.

Streaming is the opposite case. The first two labels come from ResourceLoader.LookupString, so their text is out of the caller's hands and may probably change with the resources. The Values, however, are literal: 0, 1 and 2, with 2 being "Off". Here the integer Value is the stable key, and I use that. The mix of a label for rates and a number for streaming is slightly uneven, but each key is the one that is readable and fixed for its list.

I considered three extra optional parameters on the constructor. Two of them would be strings, which are easy to swap by mistake, and the signature would grow again with every further picker. A small class, StartupSelections, with one property per picker reads better at the call and holds the usual values as its initial ones. A caller creates it, sets the one property that should differ, and leaves the rest alone.

The constructor receives that object as an optional second parameter. Window1 creates the view model with only itself as the argument, and that call still compiles and gets null for the new parameter. Null is replaced at the top of the constructor by a fresh StartupSelections, so the picks further down can read the properties without checking for null each time. Passing null explicitly means the same as leaving it out.

With no choices given, the results have to match today's. Under the present code CAN_BITRATES[3] is the entry with Value 3, "250k", and LOGGING_RATES_ITEMS[5] is "115Hz". The initial property values are exactly those two labels, and the streaming value is 0, which is the Value of the item at index 0. Each lookup returns the very object in the collection, not a copy, so whatever the view binds to it still sees an element of its own list.

Now take a caller that sets CanMessageStreaming to 2. Today there is no way to say so and the selected item is the one with Value 0. With the new code the search passes the items with Values 0 and 1, reaches the one with Value 2 and selects "Off". Likewise a LoggingRate of "964Hz" selects the last logging entry, where the present line gives "115Hz" regardless.

The three picks share one private helper, FindStartingItem. It takes the items, a function that says which part of an item to compare, the wanted key and the name of the setting for the error. Comparison goes through object.Equals, which suits both a string label and a boxed integer Value. Writing one helper for labels and another for numbers would duplicate the loop and the error text for the sake of a single differing expression.

An unknown choice needs a decision. Falling back to the usual entry would hide a typing mistake: someone asks for "500 k" with a space, the program starts on "250k", and nobody is told. For a bus bitrate that is a confusing way to fail. I throw an ArgumentException instead, naming the setting, the rejected key and every key the list holds. For a CanMessageStreaming of 7 the message ends with "Use one of: 0, 1, 2", which is enough to correct the call.

Matching is exact, including case, so "115hz" is refused. That is strict, but the error shows the accepted spelling at once, and exact matching leaves no doubt about which entry is meant. A label set to null is refused in the same way, since no entry is expected to have a null label; the quotes in the message are then empty. Should two entries ever share a key, the first one wins.

Each pick stays where it is, right after its list is filled or among the other defaults, and each property is still assigned once. That matters because the setters probably raise change notifications, and assigning a default first and the chosen entry afterwards would raise them twice. I leave MEAS_RATE_SELECTED alone: it is indexed with RATE, which is already a value decided elsewhere and not a literal position in this constructor.

Several comments stop being true and have to follow. The opening summary says defaults are picked by position, the streaming comment says the next line picks the first item, and both the streaming and logging comments warn that moving items changes the default. After the change, entries can be inserted ahead of the default without moving it. Renaming "115Hz" or "250k" does become a change that breaks the lookup, but loudly, when the view model is created.

A test should pin down three things. Built with only the window, the selections are Value 0 for streaming, "115Hz" and "250k". Built with one property set, that picker follows it while the other two keep their usual entries. Built with a label or number that is not in the list, the constructor throws an ArgumentException whose message contains the setting's name and the offered keys. It still has to be checked whether connecting to a device later replaces any of these selections; that would probably be right, as these are only starting points.

@@ -1,7 +1,8 @@
 /*
  * Builds the main view model's starting state in one constructor: it reads the current culture's
  * number separators, fills the ObservableCollection lists that the option pickers bind to, picks
- * default selections by position in those lists, loads unit records from the units file, wraps the
+ * the starting selections from those lists (the caller can choose three of them through
+ * StartupSelections), loads unit records from the units file, wraps the
  * view model's action methods in DelegateCommand objects and finally stores the window. Most lists
  * pair an integer Value with a Text label, and many of those labels come from
  * ResourceLoader.LookupString. Order matters in a few places: PopulateRates runs before Rates is
@@ -18,15 +19,43 @@
 
 namespace Galvevik.ViewModels
 {
+    /// <summary>
+    /// The entries that MainViewModel selects in its pickers when it is created. A new instance
+    /// holds the usual selections, so a caller sets only the ones that should differ.
+    /// </summary>
+    public class StartupSelections
+    {
+        /// <summary>
+        /// Label of the CAN_BITRATES entry to select, for example "500k". The label has to match
+        /// exactly, including upper and lower case.
+        /// </summary>
+        public string CanBitrate { get; set; } = "250k";
+
+        /// <summary>
+        /// Label of the LOGGING_RATES_ITEMS entry to select, for example "964Hz". The label has to
+        /// match exactly, including upper and lower case.
+        /// </summary>
+        public string LoggingRate { get; set; } = "115Hz";
+
+        /// <summary>
+        /// Value of the CAN_MSG_STREAMING entry to select: 0, 1 or 2, where 2 is "Off". This is a
+        /// Value and not a label because the other two labels come from the resources.
+        /// </summary>
+        public int CanMessageStreaming { get; set; } = 0;
+    }
+
     public partial class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Takes the window as the base Window type but later casts it to Window1. Every collection
         /// and command is created before that cast, so a wrong window type only fails at the very
-        /// end, after all other setup has run.
+        /// end, after all other setup has run. Without startup the usual entries are selected; an
+        /// entry in startup that its list does not offer throws an ArgumentException.
         /// </summary>
-        public MainViewModel(Window mainWindow)
+        public MainViewModel(Window mainWindow, StartupSelections startup = null)
         {
+            startup = startup ?? new StartupSelections();
+
             ApplicationFamilyName = "DSC Toolkit";
 
             // Obtain the current culture.
@@ -198,16 +227,20 @@
             };
 
             // Values 0 and 1 have resource labels and Value 2 is "Off". The list must be filled
-            // before the next line picks its first item.
+            // before the starting item is looked up in it.
             CAN_MSG_STREAMING = new ObservableCollection<ComboBoxListItem>
             {
                 new ComboBoxListItem(Value: 0, Text: ResourceLoader.LookupString(12830)),
                 new ComboBoxListItem(Value: 1, Text: ResourceLoader.LookupString(12861)),
                 new ComboBoxListItem(Value: 2, Text: "Off")
             };
-            // The default is taken by position: index 0 is the item with Value 0. Putting another
-            // item first would change the default.
-            CAN_MSG_STREAMING_SELECTED = CAN_MSG_STREAMING[0];
+            // The starting item is found by its Value, 0 unless the caller asks for another one.
+            // The order of the items does not matter here.
+            CAN_MSG_STREAMING_SELECTED = FindStartingItem(
+                CAN_MSG_STREAMING,
+                item => item.Value,
+                startup.CanMessageStreaming,
+                nameof(StartupSelections.CanMessageStreaming));
 
             // Three transmission types with Values 0 to 2, in the order written.
             CANOPEN_TRANSMISSION_TYPES = new ObservableCollection<ComboBoxListItem>
@@ -321,10 +354,14 @@
                 new ComboBoxListItem(Value: EmbeddedTables.GetInt(123), Text: "964Hz"),
             };
 
-            // The default is chosen by position, not by Value. Index 5 is the sixth item, the one
-            // labelled "115Hz". Inserting or removing an earlier item would silently move the
-            // default to a different rate.
-            LOGGING_RATES_SELECTED = LOGGING_RATES_ITEMS[5];
+            // The starting rate is found by its label, "115Hz" unless the caller asks for another
+            // one. Inserting or removing other items does not move it, but renaming the "115Hz"
+            // item means changing the default in StartupSelections too.
+            LOGGING_RATES_SELECTED = FindStartingItem(
+                LOGGING_RATES_ITEMS,
+                item => item.Text,
+                startup.LoggingRate,
+                nameof(StartupSelections.LoggingRate));
 
             // The records come from RecordLoader.ReadUnitsFile. The loop below uses
             // unit.Name.Length, so a record with a null Name would throw there, and a null list
@@ -368,9 +405,13 @@
 
             //set defaults
             MEAS_RATE_SELECTED = Rates[RATE];
-            // Index 3 is the item with Value 3, "250k". Since index equals Value in CAN_BITRATES,
-            // the default bitrate code is 3.
-            CAN_BITRATES_SELECTED = CAN_BITRATES[3];
+            // Found by label as well. Unless the caller asks for another one this is "250k", the
+            // item with Value 3, so the default bitrate code is 3.
+            CAN_BITRATES_SELECTED = FindStartingItem(
+                CAN_BITRATES,
+                item => item.Text,
+                startup.CanBitrate,
+                nameof(StartupSelections.CanBitrate));
 
             #region Commands
 
@@ -469,5 +510,33 @@
             // runs.
             _mainWindow = (Window1)mainWindow;
         }
+
+        /// <summary>
+        /// Returns the first item whose key equals the wanted one. keyOf picks what is compared,
+        /// the Text or the Value of an item. When no item matches, an ArgumentException names the
+        /// setting and the keys that can be used.
+        /// </summary>
+        private static ComboBoxListItem FindStartingItem(
+            IEnumerable<ComboBoxListItem> items,
+            Func<ComboBoxListItem, object> keyOf,
+            object wanted,
+            string settingName)
+        {
+            List<object> offered = new List<object>();
+
+            foreach (ComboBoxListItem item in items)
+            {
+                object key = keyOf(item);
+                if (object.Equals(key, wanted))
+                {
+                    return item;
+                }
+
+                offered.Add(key);
+            }
+
+            throw new ArgumentException(
+                settingName + " \"" + wanted + "\" is not offered. Use one of: " + string.Join(", ", offered));
+        }
     }
 }
